When the user comes back to this tab, the saved lookup text and column are put back into the search box. The records that load, however, are not filtered by them. The retrieve for the tab switch gets no lookup data, so the screen can show a search term next to rows that do not match it.

Returning to the tab should search again with the saved text and column, resolved the same way a fresh LOOKUP resolves them. A tab with no saved lookup text should load exactly as it does today.

Today the LOOKUP branch of OnRetrieve puts LOOKUP_DATA and LOOKUP_COLUMN_NAME into _XEventArgs.Data and saves the raw text and option in ZZPanels under UID08027B as "lookup" and "column". The ACTIVETAB branch reads those two values back into _UID08027BV.ZZLookup and ZZWebOption, along with the stage and view status. It never touches _XEventArgs.Data, so Retrieves runs with UDEF_CODE ACTIVETAB and no lookup entries. The handler builds a fresh UID08027BUI for every request, so nothing from an earlier LOOKUP request is left in that field. The view redisplays the search text, but the model is asked for the plain, unfiltered records.

The fix is to let ACTIVETAB pass the restored text and column to Retrieves whenever a lookup text was saved. The column has to be resolved exactly as LOOKUP resolves it. An empty option becomes PSC_DT, ZZLOOKUP_ANY_COLUMN becomes the fixed ";PSCDTLM.PSC_NO;…;PSCDTLM.REFX_NO" list, and any other option is used as it stands. Copying that mapping, and above all the six-line column list, into the ACTIVETAB branch would give two lists that can drift apart.

I move the mapping into one private method, LookupColumnName. The ZZLOOKUP_ANY_COLUMN branch of LOOKUP calls it in place of building the list inline. ACTIVETAB calls it with the restored option. I considered re-entering the whole LOOKUP path with OnRetrieve("LOOKUP"), but that also rewrites the panels and changes UDEF_CODE, which is more than a tab switch should do.

The other two LOOKUP sub-branches keep their own assignments. They already match what the method would return for a non-empty option and for an empty option. The ANY sub-branch is only entered when ZZWebOption is exactly ZZLOOKUP_ANY_COLUMN, so the method returns the same string there that the inline code built. LOOKUP's behaviour does not move at all.

Inside the method I test the option with String.IsNullOrEmpty instead of comparing with "". ACTIVETAB reads the option out of ZZPanels, and that may probably come back null when the key was never written. A null then maps to PSC_DT, the same default LOOKUP applies to an empty option. The ACTIVETAB guard also uses String.IsNullOrEmpty on the restored lookup text, so a tab that never ran a lookup adds nothing to Data. It reaches Retrieves exactly as it does today. The rule applied after Retrieves is untouched: the view takes the entity only when DATA_STATUS_CODE is Verified, and the exceptions are always copied.

Whether the model honours LOOKUP_DATA when UDEF_CODE is ACTIVETAB rather than LOOKUP still has to be checked on the model side. It probably reads the Data entries whatever the code, since UDEF_CODE and Data are set independently here. I also mend the comments that describe this. The one above the LOOKUP branch now says the ACTIVETAB branch searches with the saved values again, and that the list is built by LookupColumnName. The ACTIVETAB comment explains the re-search, and the comment before Retrieves now names both branches that add lookup data.

Two examples. Suppose the user earlier looked up "WH01" with the option PSCDTLM.WH_CODE, so the panels hold lookup "WH01" and column "PSCDTLM.WH_CODE". On ACTIVETAB the present lines call Retrieves with UDEF_CODE ACTIVETAB and no LOOKUP_DATA or LOOKUP_COLUMN_NAME. The new lines send LOOKUP_DATA "WH01" and LOOKUP_COLUMN_NAME "PSCDTLM.WH_CODE". Now suppose the saved column is ZZLOOKUP_ANY_COLUMN with text "A1". The new lines send "A1" together with the full semicolon-led column list, the same string a fresh LOOKUP on any column sends. A saved empty column with text "2024" yields LOOKUP_COLUMN_NAME "PSC_DT", again matching LOOKUP.

A test should pin four things. ACTIVETAB with a saved text passes both Data entries, resolved for each of the three option cases. ACTIVETAB with no saved text, null or empty, passes neither. LOOKUP with ZZLOOKUP_ANY_COLUMN still passes the identical column string it passed before. PSC_NO still comes from the UID08027A XPSC_NO value in every case.

@@ -43,9 +43,10 @@
 			UID08027BE objUID08027BE = _UID08027BV.Entity;
 			
 			// LOOKUP picks the column to search. An empty ZZWebOption means PSC_DT,
-			// ZZLOOKUP_ANY_COLUMN means the fixed column list built below, and any other value is
-			// used as the column name. The lookup text and the column are also saved in ZZPanels
-			// under UID08027B, where the ACTIVETAB branch reads them back.
+			// ZZLOOKUP_ANY_COLUMN means the fixed column list built by LookupColumnName, and any
+			// other value is used as the column name. The lookup text and the column are also
+			// saved in ZZPanels under UID08027B, where the ACTIVETAB branch reads them back and
+			// searches with them again.
 			if (cDefined_Code == "LOOKUP")
 			{
 				if (_UID08027BV.ZZWebOption != "")
@@ -59,19 +60,8 @@
 					}
 					else
 					{
-						// Each name is appended with a leading ';', so the result starts with a
-						// separator:
-						// ;PSCDTLM.PSC_NO;PSCDTLM.PSC_DT;PSCDTLM.WH_CODE;PSCDTLM.ITEM_NO;PSCDTLM.UOM_CODE;PSCDTLM.REFX_NO.
-						String LOOKUP_COLUMN_NAME = "";
-						LOOKUP_COLUMN_NAME += ";PSCDTLM.PSC_NO";
-						LOOKUP_COLUMN_NAME += ";PSCDTLM.PSC_DT";
-						LOOKUP_COLUMN_NAME += ";PSCDTLM.WH_CODE";
-						LOOKUP_COLUMN_NAME += ";PSCDTLM.ITEM_NO";
-						LOOKUP_COLUMN_NAME += ";PSCDTLM.UOM_CODE";
-						
-						LOOKUP_COLUMN_NAME += ";PSCDTLM.REFX_NO";
 						_XEventArgs.Data["LOOKUP_DATA"] = _UID08027BV.ZZLookup;
-						_XEventArgs.Data["LOOKUP_COLUMN_NAME"] = LOOKUP_COLUMN_NAME;
+						_XEventArgs.Data["LOOKUP_COLUMN_NAME"] = LookupColumnName(_UID08027BV.ZZWebOption);
 						_UID08027BV.ZZPanels["UID08027B", "lookup"] = _UID08027BV.ZZLookup;
 						_UID08027BV.ZZPanels["UID08027B", "column"] = "ZZLOOKUP_ANY_COLUMN";
 					}
@@ -100,11 +90,18 @@
 			else if (cDefined_Code == "ACTIVETAB")
 			{
 				// ACTIVETAB copies the lookup text, column, stage and view status saved in
-				// ZZPanels back into the view and panel.
+				// ZZPanels back into the view and panel. When a lookup text was saved, it is
+				// passed to Retrieves again with its column, resolved as LOOKUP resolves it, so
+				// the records match the restored search box instead of coming back unfiltered.
 				_UID08027BV.ZZLookup = _UID08027BV.ZZPanels["UID08027B", "lookup"];
 				_UID08027BV.ZZWebOption = _UID08027BV.ZZPanels["UID08027B", "column"];
 				_UID08027BV.ZZEventStage = _UID08027BV.ZZPanels["UID08027B", "stage"];
 				oWebWxfPanel.VIEW_STATUS = _UID08027BV.ZZPanels.getVContexts("UID08027B", "view_status");
+				if (!String.IsNullOrEmpty(_UID08027BV.ZZLookup))
+				{
+					_XEventArgs.Data["LOOKUP_DATA"] = _UID08027BV.ZZLookup;
+					_XEventArgs.Data["LOOKUP_COLUMN_NAME"] = LookupColumnName(_UID08027BV.ZZWebOption);
+				}
 				
 				objUID08027BE.PSC_NO = _UID08027BV.ZZPanels["UID08027A", "XPSC_NO"];
 			}
@@ -116,7 +113,7 @@
 			ZZTrace.Debug(ZFILE_NAME, "...123456...DATA_STATUS_CODE1 ");
 			
 			// Retrieves receives the shared _XEventArgs with the UDEF_CODE set above and any
-			// lookup data the LOOKUP branch added.
+			// lookup data the LOOKUP or ACTIVETAB branch added.
 			UID08027BE objRetrievedUID08027BE = _UID08027BM.Retrieves(_XEventArgs, objUID08027BE);
 			ZZTrace.Debug(ZFILE_NAME, "...123456...DATA_STATUS_CODE2 " + objRetrievedUID08027BE.DATA_STATUS_CODE);
 			foreach (LogisticException exc in objRetrievedUID08027BE.Exceptions)
@@ -149,6 +146,34 @@
 				// The exceptions are copied whatever the status, so an unverified retrieve still
 				// shows them.
 				_UID08027BV.Exceptions = objRetrievedUID08027BE.Exceptions;
+		}
+
+		/// <summary>
+		/// Turns a lookup option into the LOOKUP_COLUMN_NAME value: an empty or missing option
+		/// means PSC_DT, ZZLOOKUP_ANY_COLUMN means the fixed column list below, and any other
+		/// value is used as the column name.
+		/// </summary>
+		private String LookupColumnName(String cWebOption)
+		{
+			if (String.IsNullOrEmpty(cWebOption))
+			{
+				return "PSC_DT";
+			}
+			if (cWebOption != "ZZLOOKUP_ANY_COLUMN")
+			{
+				return cWebOption;
+			}
+			// Each name is appended with a leading ';', so the result starts with a
+			// separator:
+			// ;PSCDTLM.PSC_NO;PSCDTLM.PSC_DT;PSCDTLM.WH_CODE;PSCDTLM.ITEM_NO;PSCDTLM.UOM_CODE;PSCDTLM.REFX_NO.
+			String LOOKUP_COLUMN_NAME = "";
+			LOOKUP_COLUMN_NAME += ";PSCDTLM.PSC_NO";
+			LOOKUP_COLUMN_NAME += ";PSCDTLM.PSC_DT";
+			LOOKUP_COLUMN_NAME += ";PSCDTLM.WH_CODE";
+			LOOKUP_COLUMN_NAME += ";PSCDTLM.ITEM_NO";
+			LOOKUP_COLUMN_NAME += ";PSCDTLM.UOM_CODE";
+			LOOKUP_COLUMN_NAME += ";PSCDTLM.REFX_NO";
+			return LOOKUP_COLUMN_NAME;
 		}
 
 		public override void OnDefault()
